When the first-ID rule runs, nothing tells the calling code whether it gave the record a new link key, a new encounter key, both or neither. Anyone who needs to know has to repeat the record type and "FR"/"RT" decisions, or compare keys before and after, which fails when the record already carries its own key.

After a run, the rule should be able to report separately whether that run assigned the link key and whether it assigned the encounter key. The report must describe only the latest run. Which keys and fields get written, and with what values, must stay as today.

The rule copies the record's own key into LinkKey, EnctrKey or both, and each copy is mirrored as text into a field: FK700103 for the link key and FK700108 for the encounter key. Record type "1" gets both, "3" gets only the encounter key, and "5" and "6" are passed to SetDischarge and SetTracking. In those two methods, "FR" sets both keys, "RT" sets only the encounter key, and anything else returns early.

Execute returns void, and none of these branches leaves a trace of what it decided. The only visible effects are the key values themselves. That is the gap: the knowledge of whether this record has just started a new link, or only a new encounter, exists for a moment inside a branch and is then lost. Code that wants to react to it has to rebuild the same table of types and reasons, and two copies of such a table tend to drift apart.

Comparing the keys before and after looks like a cheap substitute, but it gives the wrong answer on a second run. Take a type "1" record with record key 4021 that the rule has already processed. LinkKey and EnctrKey are both 4021 before the next run and both 4021 after it. The comparison says nothing happened, although the rule did decide that both keys belong to this record. Only the rule itself can tell that apart from a type it ignores.

So I want the rule to carry its own outcome: two read-only booleans, LinkKeySet and EnctrKeySet, with private setters. Two flags fit better than one enum here, because the file already treats the keys as two separate assignments, each with its own field. An enum would need a value for each combination, and a link key without an encounter key never arises, so the extra type would earn little.

I also considered having Execute return the result. It is an override of a void method on the base class, so its signature is not mine to alter. The module's rule list builds this class with just the module argument, so the constructor stays as it is too. Properties add to the class without touching either. A caller that wants the outcome has to hold on to the instance it creates, which seems a fair price for an opt-in feature.

Setting the flags in each branch would work, but the link key pair of statements stands in three places and the encounter key pair in four. Adding a flag line to all seven invites someone to forget one later, and then the report would quietly lie. I would rather give each pair a single private method, SetLinkKey and SetEnctrKey, and let the branches call those. Each method assigns the data access key, writes the field text, and then raises its flag. The report then cannot disagree with the branch that ran, because the assignment and the record of it live together.

The order of writes has to survive this. Today a type "1" record gets LinkKey, then FK700103, then EnctrKey, then FK700108. Calling SetLinkKey followed by SetEnctrKey gives exactly that sequence, and the "FR" paths in both helper methods keep it as well. This matters because writing a field may well trigger other behaviour in the module, and I have no wish to find out what depends on the order.

The flags must be cleared at the start of every run. A rule instance is probably kept for the life of its module and executed many times, so without a reset a "1" record would leave both flags true for every record after it. I clear them before the record type is read. That way a later type that matches nothing ends with both false, and so does a discharge or tracking value other than "FR" or "RT", since those methods return before either key is set.

The position of the flag inside each method deserves a thought too. If the field write throws, the data access key may already hold the new value while the field does not. Raising the flag last means true always stands for both places having been written. If the exception escapes, the flag for that key stays false, and the exception behaves as it does now, because I add no handling around it.

A worked case shows the difference. Suppose the record key is 4021, the link key is 3990, the type is "5" and the method of discharge is "RT". Under the present code the encounter key becomes 4021, FK700108 reads "4021", the link key remains 3990, and the caller learns nothing. With the new lines the keys and fields come out the same, and LinkKeySet is false while EnctrKeySet is true. Change the discharge value to "FR" and the link key becomes 4021 with both flags true.

The comments need a little care. The note at the top of the file describes what each type does and remains right, but it should mention that the outcome can be read afterwards. The summaries on the properties should say plainly that true means the run assigned the key, even if the value was already there, since that is the very point where a reader might expect a change detector instead.

Tests should pin the pair of flags for types "1" and "3", for "FR", "RT" and an empty reason under both "5" and "6", and for an unknown type. Beside each, they should check the two keys and the two fields, so the shared methods are shown to write what the branches wrote. Two more cases matter: a type "1" run repeated on the same record, which must report both flags true again, and a type "1" run followed by an unknown type on the same instance, which must report both false.

@@ -3,7 +3,8 @@
  * FK700110. Each key set on ModuleDataAccess is also written as text to a field: LinkKey goes to
  * FK700103 and EnctrKey to FK700108, so the fields match the data access keys. Type "1" sets both
  * keys, "3" only the encounter key, and "5" and "6" go to SetDischarge and SetTracking. Any other
- * type changes nothing.
+ * type changes nothing. After a run, LinkKeySet and EnctrKeySet tell which of the two keys that run
+ * has set.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -12,11 +13,29 @@
 {
     public class IRRS_LTC_SetFirstID : cFunction
     {
+        #region Outcome
+        /// <summary>
+        /// True when the latest run set the link key and FK700103 to the record key, even if they
+        /// already held that value.
+        /// </summary>
+        public bool LinkKeySet { get; private set; }
+
+        /// <summary>
+        /// True when the latest run set the encounter key and FK700108 to the record key, even if
+        /// they already held that value.
+        /// </summary>
+        public bool EnctrKeySet { get; private set; }
+        #endregion Outcome
+
         #region Entry Points
         public IRRS_LTC_SetFirstID(IModule module) : base(module, "IRRS_LTC_SetFirstID") { }
 
         public override void Execute(int occurrenceNumber)
         {
+            // The outcome describes this run only, so drop what an earlier run has left.
+            LinkKeySet = false;
+            EnctrKeySet = false;
+
             // Read from the first occurrence only.
             string recordType = Module.Fields["FK700110"].FieldElements[1][eFieldValueKey.System];
 
@@ -24,17 +43,14 @@
             // "1".
             if (recordType == "1")
             {
-                Module.ModuleDataAccess.LinkKey = Module.ModuleDataAccess.RecordKey;
-                Module.Fields["FK700103"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
-                Module.ModuleDataAccess.EnctrKey = Module.ModuleDataAccess.RecordKey;
-                Module.Fields["FK700108"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
+                SetLinkKey();
+                SetEnctrKey();
             }
 
             // Type "3" starts a new encounter but keeps the existing link key.
             if (recordType == "3")
             {
-                Module.ModuleDataAccess.EnctrKey = Module.ModuleDataAccess.RecordKey;
-                Module.Fields["FK700108"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
+                SetEnctrKey();
                 return;
             }
 
@@ -66,14 +82,10 @@
                 return;
 
             if (methodOfDischarge == "FR")
-            {
-                Module.ModuleDataAccess.LinkKey = Module.ModuleDataAccess.RecordKey;
-                Module.Fields["FK700103"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
-            }
+                SetLinkKey();
 
             // Reached for both "FR" and "RT", so each of them gets a new encounter key.
-            Module.ModuleDataAccess.EnctrKey = Module.ModuleDataAccess.RecordKey;
-            Module.Fields["FK700108"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
+            SetEnctrKey();
         }
 
         /// <summary>
@@ -88,16 +100,36 @@
                 return;
 
             if (reasonForTracking == "FR")
-            {
-                Module.ModuleDataAccess.LinkKey = Module.ModuleDataAccess.RecordKey;
-                Module.Fields["FK700103"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
-            }
+                SetLinkKey();
 
             // Shared by "FR" and "RT": the encounter key and FK700108 become the record key.
+            SetEnctrKey();
+        }
+
+
+        /// <summary>
+        /// Sets the link key and FK700103 to the record key and notes it in LinkKeySet.
+        /// </summary>
+        private void SetLinkKey()
+        {
+            Module.ModuleDataAccess.LinkKey = Module.ModuleDataAccess.RecordKey;
+            Module.Fields["FK700103"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
+
+            // Raised last, so true means that both the key and the field were written.
+            LinkKeySet = true;
+        }
+
+        /// <summary>
+        /// Sets the encounter key and FK700108 to the record key and notes it in EnctrKeySet.
+        /// </summary>
+        private void SetEnctrKey()
+        {
             Module.ModuleDataAccess.EnctrKey = Module.ModuleDataAccess.RecordKey;
             Module.Fields["FK700108"].FieldElements[1][eFieldValueKey.System] = Module.ModuleDataAccess.RecordKey.ToString();
+
+            // Raised last, for the same reason as in SetLinkKey.
+            EnctrKeySet = true;
         }
-
 
         #endregion Entry Points
 
